Clicking an ordinary web link in the previewed page loads that website inside the preview, and the page being worked on is gone. Links that ask for a new window are not handled by the control either. Clicked http and https links, including those that ask for a new window, should open in the user's default browser while the preview stays on its page. If the address cannot be opened, tell the user. Embedded web content should keep loading in place. This should be on by default, with a public boolean property named OpenWebLinksExternally so a host can restore today's behaviour.

The end of WebBrowser_Navigating knows only one reason to stop an ordinary navigation, which is the _skipNavigation flag. When that flag is false, the handler finishes without touching e.Cancel, and the browser goes wherever it was told to go. For a link to a website this means the site takes over the docked preview.

That is worse than a cosmetic nuisance. The control exists to show the page that is being edited, and after such a click it shows something else. The later updates probably still go to the document that was loaded before, so the user would type and see nothing change until the page is loaded again. Backspace does not help, because the flag exists precisely to cancel the navigation that follows it.

The same lines of InitializeComponent show the second half of the gap. They wire Navigating and PreviewKeyDown and nothing else, so a link with a target of a new window, or one clicked with a modifier key, goes through the browser component's own new-window path. By default that path belongs to the component and not to the browser the user has chosen. Handling only Navigating would leave two links that look alike behaving differently, so I also want NewWindow.

The simplest idea is to cancel every http or https navigation. I reject it because Navigating is raised for frames as well as for the top page. A kennel page with an embedded map or video would then pop up a browser window on its own, with an empty hole in the preview. The handler has to tell a followed link from content that loads by itself.

The focused element gives me that distinction. Clicking an anchor, or pressing Enter on it, makes it the active element of the document, and a click on an image inside it focuses the same anchor. So GetFocusedWebLink starts at ActiveElement, walks up through the parents to the first mshtml anchor, and returns its address only when it is absolute and uses http or https. I prefer this to a Click handler that looks up the element under the mouse, since the mouse position says nothing about a link followed from the keyboard.

In Navigating I also compare that address with e.Url. A link clicked earlier can keep the focus, and a frame that later loads some other address must not be mistaken for a second click. Uri equality ignores the fragment, which suits the comparison, and I pass on the anchor's own address so that a fragment written in the link survives. The scheme is tested first, so a page loaded from disk never causes the document to be inspected at all.

Take a focused link with an https address, followed while _skipNavigation is false. Under the present lines the flag test fails, e.Cancel is left alone and the site replaces the preview. Under the new lines IsWebAddress is true, GetFocusedWebLink returns the same address, e.Cancel becomes true and the address goes to OpenInDefaultBrowser. If instead a frame loads an https address while the body has the focus, GetFocusedWebLink returns null and the navigation proceeds as it does now.

The order relative to Backspace matters. With _skipNavigation true, the present lines clear the flag and cancel that one navigation. I keep this and return straight afterwards, so a navigation swallowed on account of Backspace never also opens an external window. The web link test is reached only when the flag is false.

NewWindow is less informative, because its CancelEventArgs carries no address. There the focused link is the only evidence, and it is used without a comparison. If no web link has the focus, the event is left uncancelled and behaves as before. The remaining weak spot is a script that opens its own window while a web link happens to have the focus: the link's address would open instead. I accept that, since it is rare and the preview still stays where it is.

Opening the address goes through the shell, with UseShellExecute set explicitly so that the default browser is picked regardless of the runtime's own default. The shell can refuse, for instance when nothing is registered for the scheme, and that surfaces as a Win32Exception. I catch that one type and show a warning with the address and the system's message, because a click that silently does nothing would look like a broken page. Both handlers hand the work over with BeginInvoke, so neither starting a program nor a modal message box runs inside the browser component's event.

The behaviour should be the default, since nobody would choose to lose the page. Still, a host or an automated run may not want a control that starts another program, so OpenWebLinksExternally can be set to false. In that case both handlers leave web links to the browser component as they do today. The program and the tests create the control with new PreviewControl(), and that constructor keeps its signature, so they compile untouched and simply get the new default.

I leave some things out on purpose. Other schemes are not diverted: internal links have their own handling, and mail links are the system's business already. Anchors are recognised but image map areas are not, so those continue to navigate as they do now. The template directory is probably a local folder; if one sat on a web server, the page's own followed links would count as web links too, which is another reason to have the switch.

The summary above InitializeComponent says that Navigating and PreviewKeyDown are how internal links and Backspace are intercepted. That becomes incomplete once NewWindow is wired, so the sentence has to name the new event and the web links as well.

A test should pin down the decision more than the launch. With the property false, following a focused https link must leave e.Cancel false. With it true, the same link must be cancelled, a frame address that differs from the focused link must not be, and a navigation after Backspace must be cancelled once without opening anything. A check that the property starts as true is cheap and protects the default. The launch itself and the warning are best tried by hand, once with a plain link and once with a link that targets a new window.

@@ -52,6 +52,10 @@
         /// once and the flag is cleared.
         /// </summary>
         bool _skipNavigation;
+        /// <summary>
+        /// Backs OpenWebLinksExternally; when false, web links are left to the browser control.
+        /// </summary>
+        bool _openWebLinksExternally;
 
 		public PreviewControl()
 		{
@@ -63,6 +67,7 @@
             _webBrowserForFileGeneration = null;
             _inFileGenerationMode = false;
             _skipNavigation = false;
+            _openWebLinksExternally = true;
 			
 			// get event to send html data to be updated.
 			_template = TemplateDataChanged.getInstance();
@@ -1022,6 +1027,18 @@
 		}
 
 		/// <summary>
+		/// When true, which is the default, a clicked http or https link opens in the user's default
+		/// browser and the preview keeps its page. When false, the link is followed by the browser
+		/// control itself.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool OpenWebLinksExternally
+		{
+			get { return _openWebLinksExternally; }
+			set { _openWebLinksExternally = value; }
+		}
+
+		/// <summary>
 		/// Each load reparses the stylesheet into new Css objects, so edits made through UpdateCSS
 		/// apply to the new page's sheet from then on.
 		/// </summary>
@@ -1102,6 +1119,21 @@
 			{
 				_skipNavigation = false;
 				e.Cancel = true;
+				return;
+			}
+
+			// A followed web link would replace the previewed page, so it is shown in the default
+			// browser instead. This event is also raised for frames; their addresses do not match
+			// the focused link and are left to load in place.
+			if (_openWebLinksExternally && IsWebAddress(e.Url))
+			{
+				Uri webAddress = GetFocusedWebLink();
+				if (webAddress != null && webAddress.Equals(e.Url))
+				{
+					e.Cancel = true;
+					// Deferred so that nothing modal runs inside the browser's own event.
+					BeginInvoke(new Action<Uri>(OpenInDefaultBrowser), webAddress);
+				}
 			}
 		}
 
@@ -1172,6 +1204,78 @@
             }
 		}
 
+		/// <summary>
+		/// Raised for links that ask for a new window. The event carries no address, so the focused
+		/// link supplies it; without a focused web link the window opens as usual.
+		/// </summary>
+		private void WebBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!_openWebLinksExternally)
+				return;
+
+			Uri webAddress = GetFocusedWebLink();
+			if (webAddress != null)
+			{
+				e.Cancel = true;
+				BeginInvoke(new Action<Uri>(OpenInDefaultBrowser), webAddress);
+			}
+		}
+
+		static bool IsWebAddress(Uri address)
+		{
+			return address.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+				address.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the address of the link that has the focus, which a link gets when it is clicked
+		/// or followed from the keyboard. Returns null when no link has the focus or when the link
+		/// is not an http or https address.
+		/// </summary>
+		Uri GetFocusedWebLink()
+		{
+			HtmlDocument shownDocument = webBrowser1.Document;
+			if (shownDocument == null)
+				return null;
+
+			// The focus can sit on an element inside the link, so the parents are searched too.
+			HtmlElement element = shownDocument.ActiveElement;
+			while (element != null)
+			{
+				mshtml.IHTMLAnchorElement anchor = element.DomElement as mshtml.IHTMLAnchorElement;
+				if (anchor != null)
+				{
+					Uri address;
+					if (Uri.TryCreate(anchor.href, UriKind.Absolute, out address) && IsWebAddress(address))
+						return address;
+					return null;
+				}
+				element = element.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the address to the shell, which picks the default browser. A refusal by the shell
+		/// is reported to the user, since the click would otherwise seem to do nothing.
+		/// </summary>
+		void OpenInDefaultBrowser(Uri address)
+		{
+			System.Diagnostics.ProcessStartInfo startInfo =
+				new System.Diagnostics.ProcessStartInfo(address.AbsoluteUri);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this,
+					string.Format("The link {0} could not be opened.\n\n{1}", address.AbsoluteUri, ex.Message),
+					"Web link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components = null;
@@ -1192,8 +1296,8 @@
 
 		/// <summary>
 		/// The browser fills the control with drag-and-drop, context menu and shortcuts turned off.
-		/// Navigating and PreviewKeyDown are wired here, which is how internal links and Backspace
-		/// are intercepted.
+		/// Navigating, NewWindow and PreviewKeyDown are wired here, which is how internal links, web
+		/// links and Backspace are intercepted.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1212,6 +1316,7 @@
 			this.webBrowser1.TabIndex = 2;
 			this.webBrowser1.WebBrowserShortcutsEnabled = false;
 			this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WebBrowser_Navigating);
+			this.webBrowser1.NewWindow += new System.ComponentModel.CancelEventHandler(this.WebBrowser_NewWindow);
 			this.webBrowser1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.WebBrowser_PreviewKeyDown);
 			// 
 			// PreviewControl
